Setting the playback position before the player knows how long the media is does not work. Before loading, the request is silently ignored; just after loading, it sends playback to the very beginning. This makes it awkward to resume a file where the viewer left off. A position set early, once a source has been chosen, should be remembered and take effect as soon as the length is known. Until then, reading the position and the position notifications should give the requested value. A position meant for one source must never carry over to another.

The Position setter has two early exits and one calculation. It returns when Seekable is false, returns again when there is no element, and otherwise multiplies the requested fraction by _MediaDuration and by 10000 to get the 100-nanosecond units that MediaPosition takes. That is correct only once _MediaDuration holds a real value, and nothing in the setter checks that it does.

So an early request fails in two ways. Before Seekable becomes true it vanishes without a trace. After that, but before the duration has been read, it is worse, because the product with a zero duration is zero and the setter actively rewinds the media. Take a two-minute file and a caller who sets 0.25 in that window. Today _Position becomes 0.25, but the value written to MediaPosition is 0.25 × 0 × 10000, which is 0, so playback starts from the beginning instead of at 30 seconds.

The caller could wait for DurationChanged and only then assign Position, but that pushes knowledge of how this kernel opens media onto everyone who wants to resume. The file already takes the opposite view for volume: the comment on that field says a value set before the element exists is kept and applied later. I want a position to behave the same way, with the difference that the moment to apply it is when the duration arrives, not when the element is built.

I therefore keep the early request in a nullable field, _PendingPosition. Null has to mean that nothing is waiting, and a plain float would need a magic number for that. I also don't want to reuse _Position for it, since the progress update overwrites that field with position divided by duration each time it runs, and the request would be lost on the first pass.

The natural place to honour the request is the branch that stores a nonzero duration into _MediaDuration. At that point the fraction can be turned into a time for the first time. I apply it right after the store and before OnDurationChanged is raised. The order matters: if a listener reacts to the duration by setting Position itself, that newer request comes second and wins, and no older one is left to overwrite it.

For the same two-minute file, the stored duration is 120,000 ms. The held 0.25 then becomes 0.25 × 120,000 × 10000, which is 300,000,000 units, or 30 seconds. The conversion is the one the setter uses today, moved into a small SeekTo method so that the immediate seek and the delayed one cannot drift apart. A seek made once the duration is known and Seekable is true gives the same number as before.

Deciding what to hold needs some care. I hold a value only while _MediaDuration is 0, only when it is above 0 and at most 1, and not when the status is Ended. Zero is excluded because going to the start needs no duration: it withdraws any waiting request and, if Seekable is true and there is an element, writes 0 to MediaPosition exactly as now. That gives callers a simple way to change their mind.

The upper bound has a concrete reason. While the duration is 0, the progress update divides a float by zero, so 5,000 ms over 0 gives positive infinity, and 0 over 0 gives NaN. A listener that writes the reported position straight back would otherwise have infinity remembered and later turned into a nonsense seek. Values outside the range take the existing route instead, with the existing result.

Reading has to agree with writing. If a caller sets 0.25 and reads Position back while the request is waiting, returning _Position would show a stale number or that infinity. The getter therefore prefers the held value, and the position notification goes through the getter too, so a slider stays at 0.25 instead of jumping. With nothing held, both give what they give today, including the odd values while the duration is 0; changing those is a separate question.

The held value also needs a clear lifetime. Dispose drops it next to the reset of _MediaDuration, and both load methods drop it when they store a new source string. The second part is needed because I accept a request even with no element, so a late assignment after teardown could otherwise leak into the next file. The consequence is that a position must be set after the source is chosen; one set before it is discarded, and the caller ends up where it does today.

The end of the media is the other boundary. The ended handler sets Seekable to false, and seeks are ignored from then on. If the media ends without its duration ever being read, a waiting request has nothing left to act on, so I clear it there, and the Ended check in the setter keeps a new one from being taken. When the duration is already known by then, the plain Seekable check still turns the request away as before.

Some sources, such as a live stream, may never report a length. The request then simply waits, and Position and its notification keep giving the requested value until the media ends, another source is loaded or the kernel is disposed. I considered giving up after a while, but any time limit would be arbitrary and would break slow files that do open eventually. No seek is attempted in the meantime, which already beats today's jump to zero.

A request accepted early touches only a field, so it doesn't reach the element at all. The actual write to MediaPosition happens inside the progress update, which already reads from the element there and so is probably on the right thread for it. The position read that follows in the same pass probably reflects the new place at once; if the player lags, a single notification may carry the older position, which corrects itself the next time. I know the program creates this kernel through its parameterless constructor, and nothing here alters that or any signature.

A test should pin down the 0.25 case from both sides: set after loading a source but before an element exists, and set after Seekable is true with the duration still 0, each ending at 300,000,000 units for a two-minute file. It should also check that two early requests leave only the later one, that 0 withdraws a waiting one, that loading a second source or disposing forgets it, and that a listener setting Position from DurationChanged has the last word. Finally, a seek with a known duration must produce the same MediaPosition as it does now.

@@ -33,10 +33,16 @@
         private double _AspectRatio;
         private Timer _Timer;
         /// <summary>
-        /// Fraction of the duration played, normally from 0 to 1, written by the timer and by the
-        /// Position setter.
+        /// Fraction of the duration played, normally from 0 to 1, written by the timer and by every
+        /// seek.
         /// </summary>
         private float _Position;
+        /// <summary>
+        /// Fraction requested through Position while the duration is still unknown, or null when no
+        /// seek is waiting. It is only set while _MediaDuration is 0 and is used up as soon as the
+        /// duration has been read.
+        /// </summary>
+        private float? _PendingPosition;
         /// <summary>
         /// Volume on a 0–100 scale; it is kept here so a value set before the element exists is
         /// applied in GetUiElement.
@@ -78,6 +84,8 @@
 
             UriString = string.Empty;
             _MediaDuration = 0L;
+            // A seek still waiting for the duration belongs to the media being closed.
+            _PendingPosition = null;
             // Status is reset without raising StateChanged, so after Stop listeners last saw
             // Stopped.
             Status = MediaStatus.NothingSpecial;
@@ -137,11 +145,14 @@
         public void LoadMediaFile(string filePath)
         {
             UriString = filePath;
+            // A start position has to be set after the source it is meant for.
+            _PendingPosition = null;
         }
 
         public void LoadNetworkStream(Uri uri)
         {
             UriString = uri.OriginalString;
+            _PendingPosition = null;
         }
 
         public void LoadSubtitle(string subtitlePath)
@@ -265,6 +276,9 @@
                 if (duration != 0L)
                 {
                     _MediaDuration = duration;
+                    // Applied before the event is raised, so a listener that sets Position in
+                    // response to the duration overrides the earlier request.
+                    ApplyPendingPosition();
                     OnDurationChanged(new MediaDurationChangedEventArgs(_MediaDuration));
                 }
             }
@@ -274,7 +288,9 @@
             // Fraction of the track played, e.g. position 30,000 ms over duration 60,000 ms gives
             // 0.5.
             _Position = Convert.ToSingle(position) / _MediaDuration;
-            OnPlayerPositionChanged(new MediaPlayerPositionChangedEventArgs(_Position));
+            // Goes through the property so that a seek still waiting for the duration is reported
+            // instead of a fraction of an unknown length.
+            OnPlayerPositionChanged(new MediaPlayerPositionChangedEventArgs(Position));
         }
 
         private void media_MediaLoaded(object sender, EventArgs e)
@@ -294,6 +310,8 @@
         {
             Seekable = false;
             Status = MediaStatus.Ended;
+            // The media ended before its duration was read, so a waiting seek has no use any more.
+            _PendingPosition = null;
 
             OnStateChanged(new MediaStateChangedEventArgs(this.Status));
             // StateChanged with Ended is raised before MediaEnded, so listeners to both see the
@@ -389,22 +407,67 @@
         }
         #endregion
 
+        /// <summary>
+        /// Fraction of the duration played. A value set after Load* but before the duration is known
+        /// is remembered, reported back from here, and applied once the duration has been read.
+        /// </summary>
         public float Position
         {
-            get => _Position;
+            get => _PendingPosition ?? _Position;
             set
             {
-                // Seeking is ignored until MediaLoaded has set Seekable, and again after the media
-                // ends.
+                if (ShouldDeferSeek(value))
+                {
+                    // A later request replaces an earlier one that is still waiting.
+                    _PendingPosition = value;
+                    return;
+                }
+
+                // Any other value, such as 0 for the start, withdraws a waiting request.
+                _PendingPosition = null;
+
+                // Seeks that are not deferred are ignored until MediaLoaded has set Seekable, and
+                // again after the media ends.
                 if (!this.Seekable)
                     return;
-                if (_MediaElement == null)
-                    return;
-                _Position = value;
-                // Turns the fraction back into 100-nanosecond units: 0.5 × 60,000 ms × 10000 =
-                // 300,000,000.
-                _MediaElement.MediaPosition = (long)(_Position * _MediaDuration * 10000f);
-            }
+                SeekTo(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a requested fraction has to wait for the duration before it can be turned
+        /// into a time.
+        /// </summary>
+        private bool ShouldDeferSeek(float value)
+        {
+            if (_MediaDuration != 0L)
+                return false;
+            // Seeking stays ignored once the media has ended.
+            if (this.Status == MediaStatus.Ended)
+                return false;
+            // The start needs no duration, and the upper bound keeps out the infinite fraction that
+            // UpdateProgress computes while the duration is 0.
+            return value > 0f && value <= 1f;
+        }
+
+        private void ApplyPendingPosition()
+        {
+            var pendingPosition = _PendingPosition;
+            if (pendingPosition == null)
+                return;
+
+            _PendingPosition = null;
+            SeekTo(pendingPosition.Value);
+        }
+
+        private void SeekTo(float fraction)
+        {
+            if (_MediaElement == null)
+                return;
+            _Position = fraction;
+            // Turns the fraction back into 100-nanosecond units: 0.5 × 60,000 ms × 10000 =
+            // 300,000,000.
+            _MediaElement.MediaPosition = (long)(_Position * _MediaDuration * 10000f);
         }
 
         public int Volume
